A time-period rule is written into the record with two different numbers, a token code and a period number in the token data. Today each number comes from its own list of the ten periods, and the lists use unrelated numbering. If a period is added or corrected in only one list, the record silently contradicts itself: the forgotten side falls back to a default and nothing fails. Please make the two numbers for a period live together in one place, so they can be read and maintained as a pair. The bytes written for every rule, including unlisted periods, must stay exactly as they are.

A rule of kind TimePeriod is described twice in the record. GetTokenCode gives a 16-bit code that goes after the options, and WriteTokenData puts a second number, the period, into the 16-byte area behind its marker byte. Both numbers answer the same question, which period the rule means, but they come from two separate switches over record.Format(), each listing the same ten CellFormat11 members.

The numbering gives no help in checking one list against the other. Today is 15 in the first and 0 in the second, Yesterday is 17 and 1, Tomorrow is 16 and 6, ThisMonth is 24 and 9. Neither follows from the other by an offset, so a reader who wants to confirm that a period is written consistently has to find both switches and match the labels by eye. The comment on WriteTokenData already warns that the numbering differs, which tells me the trap is known but only documented.

The worse part is how the two switches behave when they disagree. In GetTokenCode an unmatched format drops out of the inner switch and reaches return 1, the same code as Expression. In WriteTokenData the period starts at 0 and stays there, which is the number for Today. Neither path throws, and the compiler has nothing to complain about.

Suppose an eleventh period is supported one day and only GetTokenCode learns about it. The record then carries the new code together with period 0, so one field names the new period and the other says Today. If only WriteTokenData learns about it, the period number is right but the code is 1, and the rule is labelled as an expression. Whatever reads the file probably trusts one field or the other, so the symptom would depend on the reader and would be hard to trace back here.

So the need is structural: the two numbers belong to one fact and should be stated once. I want a single switch over the format in which every case gives both numbers side by side. GetTokenCode then takes one half of the pair and WriteTokenData takes the other. Adding a period becomes one case with two arguments, and it isn't possible to supply one number and forget the other.

For the pair I use a small private struct, TimePeriodCodes, with two read-only fields, TokenCode and Period. The token code is an int because GetTokenCode returns an int. The period is a short because WriteTokenData passes it to BitConverter.GetBytes and copies two bytes. Keeping that type matters: the overload chosen by GetBytes depends on it, and the copy relies on the two-byte form.

There is a shorter route that the numbers themselves suggest. The token codes for the ten periods happen to fill 15 through 24 without gaps, so WriteTokenData could call GetTokenCode and index an array of periods by code minus 15. I don't want that. It turns an accident of numbering into a rule, it needs special handling for the fallback code 1, and the array would be a row of bare numbers with no period names next to them. Someone correcting it would be back to matching positions by eye.

A static lookup table keyed by the format would also put the pairs together, but it needs a search or a dictionary and a separate decision for a missing key. Out parameters on a helper would avoid the struct, yet each caller would have to pass an argument for the number it doesn't use. A switch that returns a pair matches how the rest of this code maps kinds to numbers, and its default branch is the natural home for the fallback.

That default deserves care, because today's fallbacks are in two places and look unrelated. Together they amount to the pair 1 and 0, so the shared default returns exactly that. It is tempting to reject an unlisted format instead, since an expression code beside a Today period is a strange combination. But that would turn a save that works now into a failure, and it is a different decision from the one at hand. Having the pair on one line at least makes the combination visible to whoever wants to take that up later.

Take Tomorrow as a worked example. Under the present lines GetTokenCode returns 16, and WriteTokenData sets period to 6 and copies the bytes 06 00 just after the marker. Under the new lines the shared switch returns the pair 16 and 6, GetTokenCode hands back 16, and the same 06 00 lands at the same position. LastMonth works the same way, with 19 and 5 before and after, so its period bytes are 05 00 in both cases.

For a format outside the ten, the present lines give code 1 and period bytes 00 00. The new default gives TokenCode 1 and Period 0, so the result is identical. Both methods still read record.Format() once per call, and the copy that follows the period assignment isn't touched, so neither the position nor the width of the field can move.

Nothing changes for callers. GetTokenCode and WriteTokenData keep their signatures, and the new struct and helper are private. The sheet stream writer goes on calling WriteRecord with a FormulaPart as it does today. The record's size isn't affected either, because the period still occupies two bytes inside an area whose length is fixed at 16.

Several comments have to follow the code. The summary on GetTokenCode should say where a time period's code comes from while still stating the fallback to 1. The summary on WriteTokenData should point to the shared pair and keep the Tomorrow example, which remains the quickest way to show that the two numberings differ. The overview at the top of the file is the right place to say that the record states a time period twice, because that is what someone adding a period needs to know before touching anything.

The transcription is the real risk here, since twenty numbers move into new positions. A test should pin all ten pairs: 15 and 0, 17 and 1, 16 and 6, 18 and 2, 24 and 9, 19 and 5, 20 and 8, 21 and 3, 23 and 4, 22 and 7, in the order Today, Yesterday, Tomorrow, Last7Days, ThisMonth, LastMonth, NextMonth, ThisWeek, LastWeek, NextWeek. It should check the return value of GetTokenCode and the two bytes WriteTokenData leaves after the marker, plus one unlisted format giving 1 and 0. Going through the two methods rather than the helper keeps the test about what ends up in the record.

@@ -6,6 +6,8 @@
  * the buffer and a starting offset and returns the offset just past what it wrote, so the calls
  * chain in order, and each GetSize overload has to count exactly the bytes its Write counterpart
  * advances. Positions a helper skips keep the zeros of the freshly allocated fxh.
+ * The record states a time period twice, once as the token code and once in the token data. Both
+ * numbers come from GetTimePeriodCodes, which is the only place that lists the periods.
  */
 using System;
 using System.Text;
@@ -17,6 +19,22 @@
     /// that throw can only build their messages after WriteRecord has assigned it.
     /// </summary>
     private CellRecord7 cell;
+
+    /// <summary>
+    /// The two numbers that stand for one time period. TokenCode is the 16-bit code written after
+    /// the options, and Period is the number written into the token data.
+    /// </summary>
+    private struct TimePeriodCodes
+    {
+        internal readonly int TokenCode;
+        internal readonly short Period;
+
+        internal TimePeriodCodes(int tokenCode, short period)
+        {
+            TokenCode = tokenCode;
+            Period = period;
+        }
+    }
 
     internal BinaryRecordWriter()
     {
@@ -212,8 +230,9 @@
 
     /// <summary>
     /// Maps the rule's kind to the 16-bit code written after the options. The four text-matching
-    /// kinds share 8 and are told apart by the byte WriteTokenData writes. A TimePeriod with an
-    /// unlisted format, and any unlisted kind, fall back to 1, the same as Expression.
+    /// kinds share 8 and are told apart by the byte WriteTokenData writes. A TimePeriod takes its
+    /// code from GetTimePeriodCodes. A TimePeriod with an unlisted format, and any unlisted kind,
+    /// fall back to 1, the same as Expression.
     /// </summary>
     internal static int GetTokenCode(CellRecord7 record)
     {
@@ -249,30 +268,7 @@
             case CellKind4.NotContainsErrors:
                 return 12;
             case CellKind4.TimePeriod:
-                switch (record.Format())
-                {
-                    case CellFormat11.Today:
-                        return 15;
-                    case CellFormat11.Yesterday:
-                        return 17;
-                    case CellFormat11.Tomorrow:
-                        return 16;
-                    case CellFormat11.Last7Days:
-                        return 18;
-                    case CellFormat11.ThisMonth:
-                        return 24;
-                    case CellFormat11.LastMonth:
-                        return 19;
-                    case CellFormat11.NextMonth:
-                        return 20;
-                    case CellFormat11.ThisWeek:
-                        return 21;
-                    case CellFormat11.LastWeek:
-                        return 23;
-                    case CellFormat11.NextWeek:
-                        return 22;
-                }
-                return 1;
+                return GetTimePeriodCodes(record).TokenCode;
             case CellKind4.AboveAverage:
             {
                 // Two flags choose the code: mim selects the 29/30 pair over the 25/26 pair, and
@@ -290,10 +286,44 @@
     }
 
     /// <summary>
+    /// Pairs the token code with the period number for the record's time period. GetTokenCode and
+    /// WriteTokenData each use one half, so a period is added or corrected only here. An unlisted
+    /// format gets code 1, the same as Expression, and period 0, the same as Today.
+    /// </summary>
+    private static TimePeriodCodes GetTimePeriodCodes(CellRecord7 record)
+    {
+        switch (record.Format())
+        {
+            case CellFormat11.Today:
+                return new TimePeriodCodes(15, 0);
+            case CellFormat11.Yesterday:
+                return new TimePeriodCodes(17, 1);
+            case CellFormat11.Tomorrow:
+                return new TimePeriodCodes(16, 6);
+            case CellFormat11.Last7Days:
+                return new TimePeriodCodes(18, 2);
+            case CellFormat11.ThisMonth:
+                return new TimePeriodCodes(24, 9);
+            case CellFormat11.LastMonth:
+                return new TimePeriodCodes(19, 5);
+            case CellFormat11.NextMonth:
+                return new TimePeriodCodes(20, 8);
+            case CellFormat11.ThisWeek:
+                return new TimePeriodCodes(21, 3);
+            case CellFormat11.LastWeek:
+                return new TimePeriodCodes(23, 4);
+            case CellFormat11.NextWeek:
+                return new TimePeriodCodes(22, 7);
+            default:
+                return new TimePeriodCodes(1, 0);
+        }
+    }
+
+    /// <summary>
     /// Writes a marker byte 16 followed by a 16-byte area whose contents depend on the kind. It
     /// always returns 17 bytes past the starting offset, whatever was written, and any bytes it
-    /// doesn't set stay zero. TimePeriod uses a different numbering here than GetTokenCode:
-    /// Tomorrow gives 16 there and 6 here.
+    /// doesn't set stay zero. TimePeriod writes the Period half of GetTimePeriodCodes, which is
+    /// numbered differently from the token code: Tomorrow gives 16 there and 6 here.
     /// </summary>
     internal static int WriteTokenData(CellRecord7 record, byte[] data, int offset)
     {
@@ -333,41 +363,7 @@
                 break;
             case CellKind4.TimePeriod:
             {
-                // An unlisted format keeps period 0, the same as Today.
-                short period = 0;
-                switch (record.Format())
-                {
-                    case CellFormat11.Today:
-                        period = 0;
-                        break;
-                    case CellFormat11.Yesterday:
-                        period = 1;
-                        break;
-                    case CellFormat11.Tomorrow:
-                        period = 6;
-                        break;
-                    case CellFormat11.Last7Days:
-                        period = 2;
-                        break;
-                    case CellFormat11.ThisMonth:
-                        period = 9;
-                        break;
-                    case CellFormat11.LastMonth:
-                        period = 5;
-                        break;
-                    case CellFormat11.NextMonth:
-                        period = 8;
-                        break;
-                    case CellFormat11.ThisWeek:
-                        period = 3;
-                        break;
-                    case CellFormat11.LastWeek:
-                        period = 4;
-                        break;
-                    case CellFormat11.NextWeek:
-                        period = 7;
-                        break;
-                }
+                short period = GetTimePeriodCodes(record).Period;
                 Array.Copy(BitConverter.GetBytes(period), 0, data, offset, 2);
                 break;
             }
